Code that opens a window through WindowsController has no way to learn when that window goes away again. A notice is shown in one class and dismissed in another, so follow-up work has to live in the dismissing view or be polled for. Let a caller of ShowWin optionally pass an action that runs once, after the window is next closed or hidden. If the window is already open, the action should wait alongside earlier ones. It never runs for an unregistered name, and InitController drops anything still waiting. Existing calls must behave as they do now.

Both ways out of the open state follow the same pattern today. CloseWin takes the entry out of m_openWin, adds it to m_closeWin, then calls OnExit, Close and OnClose. HideWin does the same with OnExit, Hide and OnHide. Everything that happens on the way out happens on the window object itself, and the code that asked for the window gets no signal. ShowWin takes only a name, so the opener has nowhere to state its interest.

That matters because opener and closer are usually different classes. The wNotice class shows "wNotice" and wNoticeView closes it; wCourtyardView shows "wMails" and wMailsView hides it. If the opener wants to continue after the dismissal, it has to check m_openWin repeatedly or teach the view about its particular caller. The controller is the one place that sees both ends, so the signal belongs here.

I considered a general static event raised on every transition, but each subscriber would have to filter by name and unsubscribe itself, and a forgotten subscription would outlive the scene. A one-shot action tied to one showing fits the need better. I add it as a second ShowWin overload and leave the one-argument signature alone, so existing calls keep binding to the method they use now. Closing and hiding both trigger the action: the summary on m_closeWin already treats them as one state, and an opener should not need to know which of the two a view picked.

The overload stores the action before it delegates to the plain ShowWin. A window could conceivably close itself from one of its show hooks, and storing afterwards would leave the action waiting for a closing that has already passed. Storing first means the name has to be checked first too. If none of the three maps holds it, the window cannot open, and a stored action would sit there until the next InitController dropped it. So an unknown name returns early. An already open name is accepted, and the new action is combined with whatever is waiting, so two openers both hear about the same dismissal in the order they asked.

Timing on the way out needs the same care. I take the waiting actions out of their map right after the window enters m_closeWin, and run them only after OnClose or OnHide has returned. Taking them late would be wrong if a hook reopens the window with a fresh action: that action belongs to the next closing, yet it would fire for this one. Removing them before running also lets an action show the same window again, with itself as the action, without being called twice for one closing. If a hook throws, the actions are lost with that closing, which I accept.

Take "wNotice", registered and not yet shown, and an action A. Today the only form is ShowWin("wNotice"), and CloseWin("wNotice") ends at OnClose with nobody told. With the overload, ShowWin("wNotice", A) stores A and opens the window; CloseWin("wNotice") runs OnExit, Close, OnClose and then A. A later plain ShowWin and CloseWin of "wNotice" does not run A again. For a misspelled "wNotise" that no map contains, the overload returns with nothing stored, and A never runs.

InitAllWindows empties the three window maps, so the waiting actions have to go with them. Otherwise an action from the previous scene could fire when the next scene closes a window of the same name, probably touching objects that are already destroyed. They are dropped and not run, because no window was closed through the controller. A null action is harmless: combining it leaves the others as they were, and the closing code checks before it invokes.

Tests should pin down that the action runs exactly once for CloseWin and once for HideWin, after the respective hook; that two actions on one open window run in order; that an unknown name stores nothing; that InitController discards waiting actions; and that an action registered from inside OnClose waits for the following closing. Plain ShowWin followed by CloseWin should make the same hook calls as before.

@@ -28,6 +28,11 @@
         /// </summary>
         public static Dictionary<string, Windows_Base> m_closeWin = new Dictionary<string, Windows_Base>();
 
+        /// <summary>
+        /// Actions waiting for a window to be closed or hidden, by window name; each runs once.
+        /// </summary>
+        private static Dictionary<string, System.Action> m_closedActions = new Dictionary<string, System.Action>();
+
         public static void InitController(string sceneName)
         {
             FindRoot();
@@ -49,6 +54,8 @@
             m_openWin.Clear();
             m_closeWin.Clear();
             m_notWin.Clear();
+            // Actions still waiting on those windows are dropped without being run.
+            m_closedActions.Clear();
 
             // AllWindows must list this scene; each name is looked up among Root's children and
             // then Canvas's children.
@@ -92,6 +99,33 @@
         }
 
 
+        /// <summary>
+        /// Shows a window and runs onClosed once, after it is next closed or hidden. If the window
+        /// is already open, onClosed waits together with the actions given earlier.
+        /// </summary>
+        public static void ShowWin(string windowName, System.Action onClosed)
+        {
+            // A name missing from all three maps never opens, so nothing may wait for it.
+            if (!m_openWin.ContainsKey(windowName) && !m_notWin.ContainsKey(windowName)
+                && !m_closeWin.ContainsKey(windowName))
+                return;
+
+            // Stored before showing, so a window that closes itself in a show hook still reports.
+            System.Action waiting;
+            m_closedActions.TryGetValue(windowName, out waiting);
+            m_closedActions[windowName] = waiting + onClosed;
+
+            ShowWin(windowName);
+        }
+
+        private static System.Action TakeClosedActions(string windowName)
+        {
+            System.Action waiting;
+            if (m_closedActions.TryGetValue(windowName, out waiting))
+                m_closedActions.Remove(windowName);
+            return waiting;
+        }
+
         public static void ShowWin(string windowName)
         {
             Windows_Base win = null;
@@ -138,10 +172,15 @@
                 // The entry moves to the closed map before the exit, close and close-hook calls
                 // run.
                 m_closeWin.Add(windowName, win);
+                // Taken before the hooks: an action added by a hook belongs to the next closing.
+                System.Action waiting = TakeClosedActions(windowName);
                 
                 win.OnExit();
                 win.Close();
                 win.OnClose();
+
+                if (waiting != null)
+                    waiting();
             }
             else
             {
@@ -160,10 +199,14 @@
                 // Hidden windows go to the same closed map as closed ones, so ShowWin reopens them
                 // the same way; only Hide and OnHide differ from CloseWin.
                 m_closeWin.Add(windowName, win);
+                System.Action waiting = TakeClosedActions(windowName);
 
                 win.OnExit();
                 win.Hide();
                 win.OnHide();
+
+                if (waiting != null)
+                    waiting();
             }
             else
             {
